A negative experience total, for example from corrupted saved data, gets the last level from the lookup because it falls through to the fallback. A mistyped per-level EXP in the table also silently breaks the level ranges. Both cases should be reported clearly, and a negative total should count as no experience.

GetLevel scans the half-open ranges [TotalStartEXP, TotalEndEXP). When nothing matches, it returns the last level. That fallback exists for totals at or beyond the last level's start. It also catches every total below level 0's start, though. Level 0's range begins at 0, so GetLevel(-5) matches no range and returns the level with Index 24, the maximum. A corrupt negative value in the persisted EXP preference would therefore show the player as max level and could unlock rewards. The current code gives no sign that anything is wrong.

I want to handle negatives explicitly before the loop. The method should log a warning with Debug.LogWarning, which comes from the UnityEngine import the file already has, and then return Levels[0]. I could clamp negatives to 0 inside the loop condition instead, but that hides the bad value. An explicit branch is clearer and leaves the fallback's meaning unchanged for non-negative totals. GetLevel(674), GetLevel(675) and GetLevel(100000) still give levels 1, 2 and 24. The closing comment needs "other" added, because negatives no longer reach the fallback.

The second weakness is in how the table is built. The range arithmetic assumes level 0 has EXP 0 and every later level has a positive EXP. If level 0 had a non-zero EXP, totals below it would match no range and would also fall back to the last level. If a later level had EXP 0 or less, the ranges would become empty or would overlap. The build loop never checks either condition. I'll add a check next to the Index assignment that calls Debug.LogError with the index, the offending value and the rule it breaks. I chose not to throw here. The getter assigns _Levels before the loop, so an exception would leave a half-built table cached for the rest of the run. The current table passes the check, so nothing is logged and the computed ranges stay as they are.

A test should pin down that GetLevel(-1) returns Index 0 and does not return 24. The existing expectations for 674, 675 and 100000 should stay unchanged.

@@ -270,6 +270,13 @@
                 for (int i = 0; i < _Levels.Length; i++)
                 {
                     _Levels[i].Index = i;
+                    if (i == 0 ? _Levels[i].EXP != 0 : _Levels[i].EXP <= 0)
+                    {
+                        // A non-zero first EXP leaves totals below it unmatched, and a non-positive
+                        // EXP elsewhere makes ranges empty or overlapping, so GetLevel would misreport.
+                        Debug.LogError("UserLevelList: level " + i + " has EXP " + _Levels[i].EXP +
+                            (i == 0 ? ", but level 0 must need 0." : ", but it must be positive."));
+                    }
                     total += _Levels[i].EXP;
                     // A level's start includes its own EXP: level 0 starts at 0, level 1 at 300,
                     // level 2 at 675.
@@ -308,13 +315,19 @@
 	/// level 2, not level 1.
 	/// </summary>
 	public static Level GetLevel(long EXP){
+		if (EXP < 0) {
+			// A negative total is corrupt or a caller's mistake; report it and treat it as no
+			// experience instead of letting the fallback below return the last level.
+			Debug.LogWarning("UserLevelList.GetLevel: negative EXP " + EXP + ", using level 0.");
+			return Levels[0];
+		}
         for (int i = 0; i < Levels.Length; i++)
         {
 			if (EXP >= Levels [i].TotalStartEXP && EXP < Levels[i].TotalEndEXP) {
 				return Levels [i];
 			}
 		}
-		// Any total that matches no range, such as one at or beyond the last level's start,
+		// Any other total that matches no range, such as one at or beyond the last level's start,
 		// returns the last level.
 		return Levels[Levels.Length-1];
 	}
